A drop can show the wrong numbers. When the experience gained has more digits than the row has renderers, the trailing digits vanish, so the player reads a much smaller amount than was awarded. A drop count of ten or more is used directly as an index into the digit sprites, so it fails part way through showing the drop, after the object is already active. Both numbers should show every digit, at any length, and the additional digits should move, tint and fade with the number they belong to. Numbers that fit today must look as they do now.

Two numbers are drawn when a drop plays, and both have a ceiling that nothing checks. The experience goes through SetExp, which splits it into decimal digits and then loops over renderExps. The count goes straight into spriteExps[propNum]. Each works while the number is small, and each goes wrong in its own way once it is not.

The experience row fails silently. SetExp collects digits lowest first and reverses them, so the list runs from the highest digit down, but the loop stops at renderExps.Length. Any digit past that length never gets a renderer. Because the highest digits come first, the lost ones are at the end, and what remains still looks like a perfectly valid number. With three renderers, an experience of 1234 becomes the list 1, 2, 3, 4 and the row has room only for 1, 2 and 3, so the player reads 123.

The count fails loudly. The comment above it says spriteExps is indexed by digit and by propNum and needs at least ten entries. With exactly ten, a propNum of 12 asks for index 12 and throws an index out of range exception. By then gameObject.SetActive(true) has run and the experience and item image are set, while the tint and everything after it in Play is skipped. The drop is left active and half prepared.

The simplest guard would be clamping: 999 for the row, 9 for the count. I reject that because it turns a visible fault into a wrong statement about what the player received. Asking for longer arrays in the prefab only moves the limit, and it does nothing for the count, which has a single renderer, spritePropNum. The digits themselves are available in spriteExps, so what is really missing is somewhere to draw them.

So I let the authored renderers carry as many digits as they can and create further renderers only for the rest. SplitDigits takes over the splitting that SetExp does now, and SetPropNum uses the same split for the count. SetExtraDigits then takes an anchor renderer, the digits, the index of the first one without a place, and the list of renderers already made for that number. For the row the anchor is the last entry of renderExps; for the count it is spritePropNum.

I make each additional digit a child of its anchor rather than a sibling. A child follows whatever position, scale or active state the anchor takes, whether from the animator or from the glide to the lobby, with no bookkeeping of mine. A sibling would need to be animated or moved separately. Cloning the anchor with Instantiate is tempting, but a clone also copies the anchor's children, including digits made earlier, so I build a plain object and copy the layer, material and sorting values that decide how it is drawn.

Colour is one thing a child does not inherit. The count turns red above 1, and the clip may well fade the renderers, though that has to be checked in the animation itself. SetExtraDigits therefore copies the anchor's colour when it places a digit, which is why SetPropNum runs after the tint is chosen. LateUpdate then copies colour and the enabled flag each frame, since it comes after the animator has written its values. The base class MonoBehaviourClicker should be checked for a LateUpdate of its own, because this one would take its place.

Placement uses the sprite bounds in the anchor's local space. I start at the anchor sprite's right edge, put the next sprite so that its left edge touches it, and advance by that sprite's width. If every digit is 0.2 wide with a centred pivot, the anchor's right edge is 0.1 and the next digit's left edge is -0.1, so the first additional digit sits at x = 0.2 and the one after it at 0.4. Working from the edges rather than from a fixed step also copes with a narrow 1 and with pivots that are not centred.

I considered taking the step from the distance between the last two row renderers, to match the authored spacing exactly. Converting that distance into the anchor's space breaks down if the clip starts from zero scale, and the count has no second renderer to measure from at all. Width is defined in every case. The price is that the gap before an additional digit may differ slightly from the authored gaps, and a long number grows to the right instead of staying centred. Both deserve a look in the scene.

Running the two examples through the new lines: 1234 on a row of three leaves digits.Count - first at 4 - 3, so one renderer is made under the third and shows spriteExps[4], and the row reads 1234. A count of 12 splits into 1 and 2; spritePropNum shows spriteExps[1], one child shows spriteExps[2], and both are red because 12 is above 1. No index larger than 9 comes out of the split.

Zero needs care because the two numbers treat it differently. An experience of 0 gives an empty digit list today and so no digits, and SplitDigits keeps that. A count of 0 shows the zero sprite today, so SetPropNum puts the number itself into the list when the split is empty. A negative count still fails on the index, as it does at present; I do not want to disguise a bad argument as a zero. If someone has put special art in spriteExps beyond index 9, a count would no longer reach it, but the array is probably just the ten digits.

Reuse matters because the same object can be played again after a release. The renderers made for a long number stay in mExtraExps and mExtraNums, and the next call fills the ones it needs and deactivates the others. After a count of 12, a count of 3 gives 1 - 1, so nothing is needed and the old second digit is switched off. When the row is shorter than its renderers the subtraction goes negative, which is why it is held at zero. An empty renderExps has no anchor, so SetExp and LateUpdate both skip the row then.

For callers nothing has to change. Play keeps its signature, the lobby panels still write their glide targets into sTos, and a lobby test that reads the texture name from spriteProp.sprite is unaffected, since the item image is set as before. A number that fits its renderers creates no objects, and its authored renderers receive the same sprites as now.

A test should play an experience one digit longer than renderExps and check that the last authored renderer has exactly one active child with the sprite of the final digit. It should play a count of 12 and check the sprites for 1 and 2, both red, then play a count of 3 on the same object and check that the child is inactive. Counts of 0 and 9 and an experience of 0 belong there too, because they pin down the cases that must not move. A last check could change spritePropNum.color and confirm after a frame that the child has followed.

@@ -3,6 +3,8 @@
  * plays its animator. OnAnmStop pauses the animator for up to two seconds, and a press resumes it
  * early. OnAnmEnd starts a glide in which Update moves each tfObjs entry to a camera-relative
  * target, then Release hides the parent and reports to the StageEffMng that Init supplied.
+ * Both numbers show every digit: those beyond the authored renderers get renderers made at runtime,
+ * placed to the right of the last authored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
   private bool mFlow;
   private bool mCanPress;
   private float mTimer;
+  // Renderers made for digits that have no authored one; kept and reused by later Plays.
+  private List<SpriteRenderer> mExtraExps = new List<SpriteRenderer>();
+  private List<SpriteRenderer> mExtraNums = new List<SpriteRenderer>();
   
   public void Init(StageEffMng effMng)
   {
@@ -43,9 +48,7 @@
     gameObject.SetActive(true);
     SetExp(exp);
     spriteProp.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-    // spriteExps is indexed by digit and by propNum, so it needs at least ten entries; a propNum
-    // above 1 is tinted red.
-    spritePropNum.sprite = spriteExps[propNum];
+    // A propNum above 1 is tinted red.
     if (propNum > 1)
     {
       spritePropNum.color = new Color(1.0f, 0.0f, 0.0f);
@@ -56,6 +59,9 @@
       spritePropNum.color = Color.white;
       spriteAdd.color = Color.white;
     }
+
+    // After the tint, because extra digits take over the color of spritePropNum.
+    SetPropNum(propNum);
 
     if (string.IsNullOrEmpty(material))
     {
@@ -72,7 +78,11 @@
     anm.Play("ef_main_diaoluowu");
   }
   
-  void SetExp(int num)
+  /// <summary>
+  /// Decimal digits of num, highest first. Each one indexes spriteExps, which needs ten entries.
+  /// The list is empty when num is not above zero.
+  /// </summary>
+  List<int> SplitDigits(int num)
   {
     List<int> list = new List<int>();
     while (num > 0)
@@ -82,6 +92,12 @@
     }
 
     list.Reverse();
+    return list;
+  }
+
+  void SetExp(int num)
+  {
+    List<int> list = SplitDigits(num);
     for (int i = 0; i < renderExps.Length; ++i)
     {
       SpriteRenderer renderer = renderExps[i];
@@ -95,6 +111,68 @@
         renderer.gameObject.SetActive(false);
       }
     }
+
+    if (renderExps.Length > 0)
+    {
+      SetExtraDigits(renderExps[renderExps.Length - 1], list, renderExps.Length, mExtraExps);
+    }
+  }
+
+  void SetPropNum(int num)
+  {
+    List<int> list = SplitDigits(num);
+    if (list.Count == 0)
+    {
+      // Unlike the exp row, a count of zero still shows its digit.
+      list.Add(num);
+    }
+
+    spritePropNum.sprite = spriteExps[list[0]];
+    SetExtraDigits(spritePropNum, list, 1, mExtraNums);
+  }
+
+  /// <summary>
+  /// Shows the digits from index first on to the right of anchor and hides the extras left over.
+  /// </summary>
+  void SetExtraDigits(SpriteRenderer anchor, List<int> digits, int first, List<SpriteRenderer> extras)
+  {
+    int count = Mathf.Max(0, digits.Count - first);
+    while (extras.Count < count)
+    {
+      extras.Add(CreateDigit(anchor));
+    }
+
+    // Right edge of the digits placed so far, in the local space of anchor.
+    float right = count > 0 ? anchor.sprite.bounds.max.x : 0.0f;
+    for (int i = 0; i < extras.Count; ++i)
+    {
+      SpriteRenderer extra = extras[i];
+      if (i < count)
+      {
+        Sprite sprite = spriteExps[digits[first + i]];
+        extra.sprite = sprite;
+        extra.color = anchor.color;
+        extra.transform.localPosition = new Vector3(right - sprite.bounds.min.x, 0.0f, 0.0f);
+        right += sprite.bounds.size.x;
+      }
+      extra.gameObject.SetActive(i < count);
+    }
+  }
+
+  SpriteRenderer CreateDigit(SpriteRenderer anchor)
+  {
+    GameObject go = new GameObject("digit");
+    go.layer = anchor.gameObject.layer;
+    // As a child it follows the movement, scale and active state of anchor.
+    go.transform.parent = anchor.transform;
+    go.transform.localRotation = Quaternion.identity;
+    go.transform.localScale = Vector3.one;
+
+    SpriteRenderer digit = go.AddComponent<SpriteRenderer>();
+    digit.sharedMaterial = anchor.sharedMaterial;
+    digit.sortingLayerID = anchor.sortingLayerID;
+    digit.sortingOrder = anchor.sortingOrder;
+    return digit;
   }
 
   void OnAnmStop()
@@ -150,6 +228,25 @@
     }
   }
   
+  void LateUpdate()
+  {
+    // Runs after the animator, so extra digits pick up the color it has set in this frame.
+    if (renderExps.Length > 0)
+    {
+      SyncExtraDigits(renderExps[renderExps.Length - 1], mExtraExps);
+    }
+    SyncExtraDigits(spritePropNum, mExtraNums);
+  }
+
+  void SyncExtraDigits(SpriteRenderer anchor, List<SpriteRenderer> extras)
+  {
+    for (int i = 0; i < extras.Count; ++i)
+    {
+      extras[i].color = anchor.color;
+      extras[i].enabled = anchor.enabled;
+    }
+  }
+
   public void Release()
   {
     // Cancels a pending Resume so it cannot re-enable the animator after hiding.
